The head images on either side of the axle list are placed once and then go stale. Resize the control, add axles or switch the frame dividers, and a visible head stays where it was, no longer level with its axle. Changing the towbar settings also leaves the drawn panel alone until the next Add, while head placement already assumes the tool is there. Visible heads should follow their axles through all of these, and towbar settings should show immediately. Hidden heads stay hidden, an empty panel leaves heads alone, and a running move may finish at once.

The heads are positioned at the moment somebody asks for them and never again. The constructor loads the two images and creates the two storyboards, but nothing there listens for a change of size. A head image lives on its own side canvas, so it does not move along when the axles beside it are scaled or shifted. Its position is a number that was right for one particular layout, and any later layout makes it wrong.

Size is only one of the triggers. Add puts a new Viewbox in the panel and regroups everything by frame with fresh dividers, which moves the axles that were already there. The ShowFrameDividers setter does the same in both directions, through UpdateFrameDividers or RemoveFrameDividers. Neither path touches the heads afterwards, so a head next to axle 2 can end up beside a divider or a neighbouring axle until someone moves it or the blink timer redraws it.

The towbar settings have a related fault. UseTowbarTool and TowbarSemiTrailerTool are plain auto-properties, and the TowbarToolFrameNumber setter only stores the number and derives UseTowbarTool from it. The comment above them admits that the panel catches up at the next UpdateFrameDividers. The head calculation, however, tests UseTowbarTool directly, so it believes in the tool as soon as the setting changes. Drawing and arithmetic then disagree for as long as no axle is added.

Take axles in frames 1, 1 and 2 that are already in the panel, and then set TowbarToolFrameNumber to 2. Today UseTowbarTool becomes true and no tool is drawn. The first axle of the towbar frame is number 3, so a head for axle 3 is treated as past the tool, and one axle height is swapped for the height of a tool that is not there. With nothing drawn there is probably no height to put in its place, so the head lands one axle too high. With the new setter the panel is rebuilt first, the tool is present, and the swap is made against something real.

A rebuild alone does not cover every case, because the tool can be switched on and still not be drawn. If TowbarToolFrameNumber is 4 and no axle has frame 4, firstTowbarFrameAxle is -1 and every axle counts as past the tool, as the present comment says. With the dividers off the rebuild probably draws no tool either. So I make the calculation ask whether a TowbarTool or TowbarToolSemiTrailer actually sits in the panel. For frame 4 the answer is no, towbarToolToAxle stays false, and the axles are counted in full.

I keep the rule itself as it is: when a tool is drawn, its height still replaces one axle height from the first axle of the towbar frame onward. That may well be deliberate, since the head could be meant to line up with the tool there. Nothing in this need calls for a different offset, so a panel with a drawn tool and unchanged settings gives the same answer to that test as before.

For the heads I want one routine that puts back whatever is on screen, and ShowLeftHead and ShowRightHead are the natural building blocks. The blink and StopTimer paths already redraw through them from _currentAxleForLeftHead and _currentAxleForRightHead. Reusing them means a refreshed head gets the same width, height and offset as one shown by a caller. A second positioning routine would only be another thing to keep in step.

Calling them straight from Add would be wasteful and also too early. The program's AddToITrackAxleList extension feeds axles to Add with their type, driven flag, steering side and frame number, probably one after another in a loop, and each head placement probably forces a layout pass. I therefore queue the refresh on the dispatcher at DispatcherPriority.Loaded, which runs after layout and rendering work, and keep a pending flag so that requests made before it runs collapse into one. Ten Add calls in a row cost one refresh.

An alternative is to hook LayoutUpdated on the panel and recompute each time. That event fires for layout passes anywhere in the same window, and placing a head changes layout itself, so it invites a loop that needs its own guard. SizeChanged on the control together with explicit requests at the places that alter the panel is quieter and easier to follow. Window dragging raises many size events, but the pending flag absorbs those as well.

Visibility has to be judged from the canvases. HideLeftHead and HideRightHead clear their canvas, so an empty canvas means there is nothing to restore. The stored axle number is no use for this, because it survives hiding. During the hidden half of a blink the refresh skips the head and the next showing tick places it against the new layout. The pending flag is reset before any other work, so a failure inside the refresh cannot block later requests.

An empty panel needs a decision. Assigning a new axle list probably clears the old one first, and at that point no axle exists to be level with. The refresh returns when GetAxlesFromPanel gives a count of zero, so a head keeps its position instead of jumping. If the new list is shorter than the stored axle number, the head goes wherever ShowLeftHead would put that number. I leave that to the caller, who owns the head value.

A running move is the one visible trade-off. ShowLeftHead probably resets the storyboard, as the note on MoveLeftHead about cancelling a running move suggests, so a refresh in the middle of an animation places the head at its stored axle at once. That should be the destination of the move. I accept this, since the end position of the animation was computed for the old layout and would be wrong anyway. It only matters when a move and a layout change fall within the same short moment.

In the setters I avoid needless rebuilds by returning when nothing changes. TowbarToolFrameNumber needs more care, because assigning the same number again must still override a UseTowbarTool value that was set directly. With a frame number of 2 and UseTowbarTool set to false by hand, assigning 2 again turns the tool on today. The new setter compares both the number and the derived flag, so it still does. It writes both fields before a single rebuild, which keeps the panel from being drawn with a half-applied setting.

A test should host the control in a window, show a head, resize, drain the dispatcher and compare Canvas.Top with a fresh ShowLeftHead for the same axle. The same comparison should follow Add and a ShowFrameDividers switch. A hidden head must leave its canvas empty after a resize. For the towbar, setting TowbarToolFrameNumber to 2 after the axles should put a tool in the panel without another Add, and setting it to 4 with no such frame should give the same head position as no tool at all.

@@ -62,6 +62,13 @@
         private double _headHeight;
         private bool _showFrameDividers = true;
         private int _towbarToolFrameNumber = -1;
+        private bool _useTowbarTool;
+        private bool _towbarSemiTrailerTool;
+        /// <summary>
+        /// True while a RefreshHeads call waits on the dispatcher, so that several layout changes
+        /// in a row lead to a single refresh.
+        /// </summary>
+        private bool _headRefreshPending;
 
         public bool SteeringLockVisible
         {
@@ -96,6 +103,7 @@
                     this.UpdateFrameDividers();
                 else
                     this.RemoveFrameDividers();
+                this.RequestHeadRefresh();
             }
         }
 
@@ -171,6 +179,8 @@
             this._RightImage.Source = ResourceHelper.LoadBitmapFromResource("Images/JT731Right.png");
             this._storyBoardLeft = new Storyboard();
             this._storyBoardRight = new Storyboard();
+            // The heads lie on their own canvases and do not scale along with the axles.
+            this.SizeChanged += new SizeChangedEventHandler(this.AxleList_SizeChanged);
         }
 
         /// <summary>
@@ -195,8 +205,8 @@
             this.listPanel.Children.Add(viewbox);
             viewbox.Child = axle;
             // The whole panel is rebuilt on every call: the new Viewbox is regrouped by frame with
-            // fresh dividers.
-            this.UpdateFrameDividers();
+            // fresh dividers, and visible heads follow once the layout has settled.
+            this.RebuildPanel();
         }
 
         /// <summary>
@@ -211,10 +221,11 @@
             if (axleNr < 1)
                 axleNr = 1;
             // With a towbar tool, the tool's height replaces one axle height for axles from the
-            // first axle of the towbar frame onward. If that frame has no axle, the first number
-            // is -1 and every axle counts as past the tool.
+            // first axle of the towbar frame onward. Only a tool that is really in the panel
+            // counts: it is not drawn when the dividers are off or its frame has no axle.
             bool towbarToolToAxle = false;
-            if (this.UseTowbarTool)
+            bool towbarToolDrawn = this.listPanel.Children.OfType<Viewbox>().Any<Viewbox>(x => x.Child is TowbarTool || x.Child is TowbarToolSemiTrailer);
+            if (towbarToolDrawn)
             {
                 IEnumerable<Axle> towbarFrameAxles = this.listPanel.Children.OfType<Viewbox>().Select<Viewbox, UIElement>(x => x.Child).OfType<Axle>().Where<Axle>(x => x.FrameNumber == this.TowbarToolFrameNumber);
                 int firstTowbarFrameAxle = towbarFrameAxles != null ? towbarFrameAxles.OrderBy<Axle, int>(x => x.AxleNumber).FirstOrDefault<Axle>()?.AxleNumber ?? -1 : -1;
@@ -346,6 +357,50 @@
         public void HideLeftHead() => this.listPanelLeft.Children.Clear();
 
         public void HideRightHead() => this.listPanelRight.Children.Clear();
+
+        private void AxleList_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            this.RequestHeadRefresh();
+        }
+
+        /// <summary>
+        /// Regroups the axles with the current divider and towbar settings and lets the visible
+        /// heads follow.
+        /// </summary>
+        private void RebuildPanel()
+        {
+            this.UpdateFrameDividers();
+            this.RequestHeadRefresh();
+        }
+
+        /// <summary>
+        /// Queues one RefreshHeads behind the pending layout work. Requests made before it runs
+        /// are covered by the same call.
+        /// </summary>
+        private void RequestHeadRefresh()
+        {
+            if (this._headRefreshPending)
+                return;
+            this._headRefreshPending = true;
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(this.RefreshHeads));
+        }
+
+        /// <summary>
+        /// Places each visible head at its stored axle again. A running move ends at its
+        /// destination, because its animated positions belong to the old layout.
+        /// </summary>
+        private void RefreshHeads()
+        {
+            this._headRefreshPending = false;
+            // Without axles there is nothing to be level with, so the heads stay where they are.
+            if (this.GetAxlesFromPanel().Count == 0)
+                return;
+            // An empty canvas means a hidden head, also during the hidden half of a blink.
+            if (this.listPanelLeft.Children.Count > 0)
+                this.ShowLeftHead(this._currentAxleForLeftHead);
+            if (this.listPanelRight.Children.Count > 0)
+                this.ShowRightHead(this._currentAxleForRightHead);
+        }
 
         /// <summary>
         /// First snaps the head to fromAxleNr, which also cancels a running move. Canvas.Top is
@@ -516,22 +571,47 @@
         }
 
         /// <summary>
-        /// Changing the towbar settings does not rebuild the panel; the change appears at the next
-        /// UpdateFrameDividers, such as the next Add.
-        /// </summary>
-        public bool UseTowbarTool { get; set; }
-
-        public bool TowbarSemiTrailerTool { get; set; }
+        /// Changing any of the towbar settings rebuilds the panel, so the tool that is drawn
+        /// always matches them. The tool is only drawn while ShowFrameDividers is true.
+        /// </summary>
+        public bool UseTowbarTool
+        {
+            get => this._useTowbarTool;
+            set
+            {
+                if (this._useTowbarTool == value)
+                    return;
+                this._useTowbarTool = value;
+                this.RebuildPanel();
+            }
+        }
+
+        public bool TowbarSemiTrailerTool
+        {
+            get => this._towbarSemiTrailerTool;
+            set
+            {
+                if (this._towbarSemiTrailerTool == value)
+                    return;
+                this._towbarSemiTrailerTool = value;
+                this.RebuildPanel();
+            }
+        }
 
         public int TowbarToolFrameNumber
         {
             get => this._towbarToolFrameNumber;
             set
             {
-                this._towbarToolFrameNumber = value;
                 // A frame number of 0 or below turns the tool off, and a positive one turns it on.
                 // Either way this overrides a value set directly on UseTowbarTool.
-                this.UseTowbarTool = this._towbarToolFrameNumber > 0;
+                bool useTool = value > 0;
+                if (this._towbarToolFrameNumber == value && this._useTowbarTool == useTool)
+                    return;
+                // Both fields are set before the single rebuild.
+                this._towbarToolFrameNumber = value;
+                this._useTowbarTool = useTool;
+                this.RebuildPanel();
             }
         }
     }
